File names that carry their folder path come out wrong when the base folder is only the beginning of another folder's name. With base C:\Work, a file in C:\Workshop\Plans gets a name starting with "shop\Plans". The same happens when the given directory lies outside the base, and letter-case matching depends on the machine's language settings. Only files really inside the base folder should carry a folder path, and the result should be the same everywhere. Creating and refreshing a file must follow one rule instead of two copies. Names that are correct today must not change.

The name of a file is built in two places, the long CreateInstance overload and Refresh, and both contain the same block. If the file is in the file system, a base path and a directory name are given, and fullName starts with basePath, the block cuts basePath.Length characters off directoryName, trims one backslash at each end and combines the rest with the bare file name. In every other case the bare file name is used.

The weakness is in the question the block asks. Comparing the lowered strings with StartsWith says whether the characters of the base path come first. It does not say whether the file is inside that folder. C:\Workshop starts with C:\Work just as well as C:\Work\Plans does, and nothing looks at the character after the prefix.

Take basePath C:\Work, directoryName C:\Workshop\Plans and fullName C:\Workshop\Plans\plan.dwg. Today the prefix test passes, the directory is longer than the seven characters of the base, and the cut leaves shop\Plans. No backslash needs trimming, so Name becomes shop\Plans\plan, which contains a folder that does not exist. With the folder check the character after the prefix is an s, the file counts as outside the base, and Name is plan.

There is a second mismatch in the same condition. It tests fullName but cuts directoryName, and nothing ties the two together. With the same base, fullName C:\Work\plan.dwg and directoryName D:\Temp\Checkout, the cut drops D:\Temp and leaves \Checkout, so Name becomes Checkout\plan although that folder has nothing to do with the base. I want the directory itself to be checked before it is cut. If it fails, the relative folder is empty and the name is plan, which is the route already taken today when the directory is not longer than the base.

The third problem is ToLower followed by a plain StartsWith, both of which use the current culture. Under Turkish settings a capital I lowers to a dotless letter, so the base C:\WORK\FILES does not match c:\work\files\plans\a.dwg and the file is named a, while most other machines give plans\a. A culture-aware prefix may also match text of a different length, and the following cut counts characters. An ordinal comparison that ignores case matches character for character, so it fits the Substring that depends on it.

I considered simply adding a backslash to the base before comparing. That is shorter, but it needs care when the base already ends in one, and it fails for a directory equal to the base. A small question, IsInFolder, states the rule more clearly: the prefix must match, and then either the path ends there, or the folder brings its own separator, or the next character is a separator. It can be asked of fullName and of directoryName alike.

I accept the forward slash as a separator in that check too. Today a base written as C:/Work with the directory C:/Work/Plans passes the prefix test, and demanding a backslash would silently strip the folder from such names. The trimming stays limited to backslashes, as it is now, because changing it would alter names that nobody asks me to alter.

Correcting the block twice would leave the same trap for the next person, so the rule moves into DeriveName, with GetFolderBelowBase doing the cut and trim. The two callers also repeat the assignments of the checked-out file name, extension, size, three times and hash. I put those into ApplyFileFacts, with the existing updateFileMetadata flag deciding about extension, size and times. The factory always passes true for it, and Refresh passes on what it receives.

What differs between the two callers stays with them. The factory alone writes FilenameSource and MimeType, and Refresh goes on to its state handling as before. The opening steps of the long factory, which initialize the model and set the upload flag, the reference time and the source type, depend only on the two flags that the short overload also takes. I therefore let it start from that overload, after checking that those four steps are the same there. Passing two bools cannot bind to the long overload, whose first eight parameters are required.

One ordering detail shifts in the factory: MimeType is set after the times and the hash instead of between the size and the times. The model has not been returned to anyone at that point, and each assignment is a plain value, so the finished object should be equal. In Refresh the order of assignments stays exactly as it is, which matters more because an existing file may well have listeners.

Correct inputs need to give exactly the present results. For base C:\Work, directory C:\Work\Plans\Site and file plan.dwg in it, both versions cut \Plans\Site, trim it to Plans\Site and produce Plans\Site\plan. With the base C:\Work\ the cut leaves Plans\Site directly. A file directly in C:\Work gets an empty relative folder either way, and I keep passing that through ZlpPathHelper.Combine so even this route does not differ.

The public surface does not move. Both methods keep their parameters, defaults and return types, and the new members are all private. Documents attach files by setting Document and DocumentId and then refreshing the path lists, and attachments hold a FileModel reference; none of that depends on how Name is built. One effect is visible and intended: a file that already carries a wrong folder fragment gets its proper name the next time it is refreshed with the same facts, since Refresh always rewrites Name.

The comments have to follow. The factory's summary describes the comparison as going through ToLower, which stops being true, and it explains the whole cut in place. That explanation belongs beside the code that does the cutting, including the worked example. The header only needs to say that the base is matched by whole folder names.

Tests should run each naming case through both CreateInstance and Refresh and expect equal names: a nested folder, a file directly in the base, a base with and without a trailing backslash, differing letter case, the C:\Workshop neighbour, and a directory outside the base. One case should run under Turkish culture with a capital I in the base. A Refresh with updateFileMetadata false should still be shown to keep extension, size and times while rewriting Name and Hash, and a factory test should confirm that FilenameSource and MimeType arrive.

@@ -2,7 +2,8 @@
  * Models one file as a node that belongs to at most one DocumentModel through Document and
  * DocumentId. Its content description lives in a FileDataModel created for this instance. The two
  * CreateInstance overloads and Refresh turn file-system facts such as the full path, size, times
- * and hash into that data, deriving Name from the path relative to an optional base folder. Child
+ * and hash into that data, deriving Name from the path relative to an optional base folder, which
+ * is matched by whole folder names. Child
  * handling for annotations, custom entities, tags and attachments mirrors the document's, but
  * links children through File and FileId. GetParent returns the owning document, so path lists
  * built here start with that document's entry before ("FI", Id).
@@ -127,62 +128,20 @@
         }
 
         /// <summary>
-        /// FilenameSource and FilenameCheckedOut both start as fullName, and Name is built without
-        /// the extension, which is stored separately. For a file-system file whose fullName starts
-        /// with basePath (compared case-insensitively through ToLower), Name also carries the
-        /// folder path below basePath. That folder path is taken by cutting basePath's length off
-        /// directoryName and trimming one leading and one trailing backslash. Otherwise Name is
-        /// just the bare file name.
+        /// FilenameSource and FilenameCheckedOut both start as fullName. Name is built by
+        /// DeriveName without the extension, which is stored separately. Everything that Refresh
+        /// can update as well is written by ApplyFileFacts, so both treat the same facts alike.
         /// </summary>
         public static FileModel CreateInstance(string fullName, string extension, long length, DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime, string hash, string directoryName, bool forceUpload = true, bool inFilesystem = false, string basePath = "", string mimeType = "")
         {
-            FileModel model = new FileModel();
-            model.Initialize(true);
-
-            model.ForceUpload = forceUpload;
-
-            model.Temporal.ReferencedOn = DateTime.Now;
-
-            model.Data.SourceType = inFilesystem ? "FileSystem" : "Elvobex";
+            FileModel model = CreateInstance(forceUpload, inFilesystem);
 
             model.Data.FilenameSource = fullName;
-            model.Data.FilenameCheckedOut = fullName;
-
-            if (inFilesystem && !String.IsNullOrWhiteSpace(basePath) && (!String.IsNullOrWhiteSpace(directoryName) && fullName.ToLower().StartsWith(basePath.ToLower())))
-            {
-                string path = String.Empty;
-
-                // Example: basePath C:\Work, directoryName C:\Work\Plans\Site and fullName
-                // C:\Work\Plans\Site\plan.dwg give the path \Plans\Site, which is trimmed to
-                // Plans\Site, so Name becomes Plans\Site\plan. When directoryName is not longer
-                // than basePath, the path stays empty.
-                if (directoryName.Length > basePath.Length)
-                {
-                    path = directoryName.Substring(basePath.Length);
-
-                    // remove trailing and leading backslashes ("\")
-                    if (path.StartsWith("\\"))
-                        path = path.Length > 1 ? path.Substring(1) : String.Empty;
-                    if (path.EndsWith("\\"))
-                        path = path.Substring(0, path.Length - 1);
-
-                }
-                model.Data.Name = ZlpPathHelper.Combine(path, ZlpPathHelper.GetFileNameWithoutExtension(fullName));
-            }
-            else
-            {
-                model.Data.Name = ZlpPathHelper.GetFileNameWithoutExtension(fullName);
-            }
-
-            model.Data.Extension = extension;
-            model.Data.Size = length;
+            model.ApplyFileFacts(fullName, extension, length, creationTime, lastWriteTime, lastAccessTime, hash, directoryName, inFilesystem, basePath, true);
+
             // mimeType defaults to "", and this factory is what sets it; Refresh leaves MimeType
             // alone.
             model.Data.MimeType = mimeType;
-            model.Data.FileCreatedOn = creationTime;
-            model.Data.FileLastWriteOn = lastWriteTime;
-            model.Data.FileLastAccessOn = lastAccessTime;
-            model.Data.Hash = hash;
 
             return model;
         }
@@ -241,6 +200,26 @@
             }
 
             return this.Tags.Count;
+        }
+
+        /// <summary>
+        /// Writes the facts that CreateInstance and Refresh have in common into Data. With
+        /// updateFileMetadata false the extension, size and the three times keep their values.
+        /// </summary>
+        private void ApplyFileFacts(string fullName, string extension, long length, DateTime creationTime, DateTime lastWriteTime, DateTime lastAccessTime, string hash, string directoryName, bool inFilesystem, string basePath, bool updateFileMetadata)
+        {
+            Data.FilenameCheckedOut = fullName;
+            Data.Name = DeriveName(fullName, directoryName, inFilesystem, basePath);
+
+            if (updateFileMetadata)
+            {
+                Data.Extension = extension;
+                Data.Size = length;
+                Data.FileCreatedOn = creationTime;
+                Data.FileLastWriteOn = lastWriteTime;
+                Data.FileLastAccessOn = lastAccessTime;
+            }
+            Data.Hash = hash;
         }
 
         /// <summary>
@@ -426,6 +405,25 @@
         }
 
         /// <summary>
+        /// Builds Name without the extension. For a file-system file inside basePath, Name also
+        /// carries the folder path below basePath; otherwise it is just the bare file name.
+        /// Example: basePath C:\Work, directoryName C:\Work\Plans\Site and fullName
+        /// C:\Work\Plans\Site\plan.dwg give Plans\Site\plan.
+        /// </summary>
+        private static string DeriveName(string fullName, string directoryName, bool inFilesystem, string basePath)
+        {
+            string name = ZlpPathHelper.GetFileNameWithoutExtension(fullName);
+
+            if (!inFilesystem || String.IsNullOrWhiteSpace(basePath) || String.IsNullOrWhiteSpace(directoryName))
+                return name;
+
+            if (!IsInFolder(fullName, basePath))
+                return name;
+
+            return ZlpPathHelper.Combine(GetFolderBelowBase(directoryName, basePath), name);
+        }
+
+        /// <summary>
         /// Equality rests on the Id only. DocumentModel's Files.Contains relies on this, so a
         /// different instance with the same Id counts as already present.
         /// </summary>
@@ -449,6 +447,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts basePath off directoryName and trims one leading and one trailing backslash. The
+        /// result is empty when directoryName is basePath itself or lies outside it.
+        /// </summary>
+        private static string GetFolderBelowBase(string directoryName, string basePath)
+        {
+            if (directoryName.Length <= basePath.Length || !IsInFolder(directoryName, basePath))
+                return String.Empty;
+
+            string path = directoryName.Substring(basePath.Length);
+
+            // remove trailing and leading backslashes ("\")
+            if (path.StartsWith("\\"))
+                path = path.Length > 1 ? path.Substring(1) : String.Empty;
+            if (path.EndsWith("\\"))
+                path = path.Substring(0, path.Length - 1);
+
+            return path;
+        }
+
         public override DomainObjectModel GetParent()
         {
             return this.Document;
@@ -484,6 +502,28 @@
                 item.FileId = this.Id;
                 item.File = this;
             }
+        }
+
+        /// <summary>
+        /// True when path is the given non-empty folder or lies below it. The folder has to match
+        /// as a whole, so C:\Workshop is not in C:\Work. The comparison is ordinal and ignores
+        /// case, so a match always covers exactly folder.Length characters of path.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A folder such as C:\Work\ already brings the separator with it.
+            if (path.Length == folder.Length || IsSeparator(folder[folder.Length - 1]))
+                return true;
+
+            return IsSeparator(path[folder.Length]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         /// <summary>
@@ -498,39 +538,7 @@
 
             Data.SourceType = inFilesystem ? "FileSystem" : "Elvobex";
 
-            Data.FilenameCheckedOut = fullName;
-
-            if (inFilesystem && !String.IsNullOrWhiteSpace(basePath) && (!String.IsNullOrWhiteSpace(directoryName) && fullName.ToLower().StartsWith(basePath.ToLower())))
-            {
-                string path = String.Empty;
-
-                if (directoryName.Length > basePath.Length)
-                {
-                    path = directoryName.Substring(basePath.Length);
-
-                    // remove trailing and leading backslashes ("\")
-                    if (path.StartsWith("\\"))
-                        path = path.Length > 1 ? path.Substring(1) : String.Empty;
-                    if (path.EndsWith("\\"))
-                        path = path.Substring(0, path.Length - 1);
-
-                }
-                Data.Name = ZlpPathHelper.Combine(path, ZlpPathHelper.GetFileNameWithoutExtension(fullName));
-            }
-            else
-            {
-                Data.Name = ZlpPathHelper.GetFileNameWithoutExtension(fullName);
-            }
-
-            if (updateFileMetadata)
-            {
-                Data.Extension = extension;
-                Data.Size = length;
-                Data.FileCreatedOn = creationTime;
-                Data.FileLastWriteOn = lastWriteTime;
-                Data.FileLastAccessOn = lastAccessTime;
-            }
-            Data.Hash = hash;
+            ApplyFileFacts(fullName, extension, length, creationTime, lastWriteTime, lastAccessTime, hash, directoryName, inFilesystem, basePath, updateFileMetadata);
 
             // Only an Unchanged file moves to Modified; a file in any other state keeps that
             // state.
